The splash window is hard to get out of the way. It is topmost and borderless with its close button hidden, so only a click on the form's own bare surface closes it. Clicks on its panels, labels or picture do nothing, Escape does nothing, and it cannot be moved off whatever it covers. Following a link leaves it sitting on top of what the link opens.

Let users dismiss the splash by clicking anywhere except a link, or with Escape, and let them drag it within the screen. Following a link should stop it staying on top. The ordinary about window must behave as it does now.

The splash overload takes the ordinary about window and strips it down: it sets TopMost, switches FormBorderStyle to None, hides closeButton and stretches an image across the background. Each of those is reasonable for a splash, but together they remove every usual handle on a window. There is no title bar to grab, no system close box and no button. The comment in that constructor says it plainly: a click on the form's own surface is the only way left to close it.

That one way is narrower than it sounds. In WinForms a click goes to the control under the cursor and does not bubble up to the parent. AboutForm_Click calls Close, but it only hears clicks that land on the form itself. infoPanel, detailsPanel and copyrightLabel are separate controls, so a click on any of them, or on something inside the panels, never reaches the handler. Those controls probably take up most of the window, which means the natural place to click is the place where nothing happens.

The most direct remedy is to let the content share the handler the form already has. A small recursive helper subscribes AboutForm_Click on a control and on everything inside it, and the splash overload calls it for the two panels and the copyright label. I prefer walking the children to naming each label, because a label later placed in either panel in InitializeComponent is then covered without anyone having to remember it. I don't start the walk at the form's own Controls, since that would also reach BottomPanel and Toolbar, the base form's chrome, which has no part in a splash.

Links have to be left out. A LinkLabel raises Click as well as LinkClicked, so subscribing it would close the window on the very click meant to open the link. The helper returns as soon as it meets a LinkLabel, and the two LinkClicked handlers remain the only response to those controls.

The links have a problem of their own in splash mode. Both handlers pass the sender straight to MessageHelper.OpenLink while the form is still topmost, so a browser or mail window that opens in the same area ends up underneath. I give up TopMost before calling the helper rather than after. Clearing it afterwards would place the splash at the front of the normal windows again, possibly over the one that has just appeared. This happens only when the window is a splash, so the plain window's setting is never touched.

Escape belongs in ProcessDialogKey. Setting CancelButton to closeButton looks simpler, but the button is hidden in this mode, and a hidden button does not carry out PerformClick, so the key would still do nothing. A KeyDown handler with KeyPreview could work, but the base form may have its own key handling for help, and I'd rather not change how keys are routed for it. The override reacts only to a bare Escape on a splash and hands every other key, and every key in the plain window, to the base implementation.

Moving a borderless window takes three mouse handlers. On a left press I record the cursor's screen position and the form's Location; on a move I shift the form by the distance the cursor has travelled since. I use screen coordinates because the event's own X and Y are relative to a control that moves along with the window, and feeding them back into Location would make the window jitter. The native trick of pretending the press was on a caption would need a platform call, and it swallows the button release that the click depends on.

Clicking and dragging now start with the same press, so something has to tell them apart. SystemInformation.DragSize is the system's own answer: while the cursor stays inside a rectangle of that size around the press point, the press still counts as a click. Once it leaves, the press is a drag for good, even if the cursor comes back to where it started.

The order of events matters here. WinForms raises Click before MouseUp, so AboutForm_Click can learn that a drag took place only if that fact is still recorded at that moment. For that reason the dragged state is not cleared on release but on the next press. The release handler touches a single field and nothing else, which also makes it safe when the click has just closed the form and the MouseUp arrives afterwards.

Take a splash whose Location is 500, 300 and a DragSize of 4 by 4. A press at 600, 400 on a label inside infoPanel, released at 601, 401, does nothing under the present lines, because the label has no handler. Under the new ones the cursor is still inside the rectangle running from 598, 398, so the click goes through and the window closes. If the same press travels to 640, 420 instead, the form moves to 540, 320 and stays open. On the form's bare surface today, that second gesture ends in a click and closes the window.

A topmost window pushed almost entirely past the screen edge would be an awkward thing to leave behind, so the target position is held inside the working area of the screen the cursor is on. With a working area of 1920 by 1040 and a window 400 by 300, a drag that asks for 1700, 900 stops at 1520, 740. Choosing the screen by the cursor still lets the splash cross to a second monitor. If the window is larger than the area, the left and top edges win, so its start stays in view.

Two smaller cases need care. If another window takes the mouse capture during a press, the release may never arrive, so a move without the left button held drops the press instead of dragging a window nobody is holding. A right press after a finished drag clears the dragged state, so the click that follows still closes the splash, as one on the bare surface does today, while a right press in the middle of a left drag leaves that drag alone.

For callers little changes. MainForm shows the plain window through the parameterless constructor, which never sets isSplash or attaches the mouse handlers, so its clicks and keys go where they went before. StartupForm keeps its splash in a public field and passes true; a user can already close that window early, but it now becomes more likely, so it is worth checking that StartupForm tolerates a splash that has gone. The overload still ignores the value of its argument, and I leave that as it is.

Tests should pin down that a click on a label inside either panel closes a splash, that a click on the email link does not, that Escape closes the splash and leaves the plain window open, and that TopMost is false once a link has been followed. The drag is best checked by hand or with simulated input, because it reads the real cursor position; the cases that matter there are a small wobble that still closes, a real move that does not, and a push against the screen edge.

@@ -3,8 +3,10 @@
 /// constructor lays out the controls, hides the inherited bottom panel and toolbar, makes the
 /// window translucent and sets the shared MessageHelper.AboutShown flag. It then fills one label
 /// from a LocalMachine registry value. The splash overload chains to that constructor and then
-/// makes the window borderless and topmost, with a stretched background. Link clicks go to
-/// MessageHelper.OpenLink, and every close path clears the flag in FormClosing.
+/// makes the window borderless and topmost, with a stretched background. Escape, or a click
+/// anywhere but on a link, closes the splash, and a drag moves it. Link clicks go to
+/// MessageHelper.OpenLink, once a splash has stopped being topmost, and every close path clears
+/// the flag in FormClosing.
 /// </summary>
 sealed public class AboutForm : HelpableForm
 	{
@@ -43,6 +45,21 @@
 		private System.Windows.Forms.Label registryInfoLabel;
 
 		private System.Windows.Forms.Label editionLabel;
+
+		// Set only by the splash overload; the plain window never reacts to the splash gestures.
+		private bool isSplash;
+
+		// True from a left press on the splash until that button is released.
+		private bool splashPressed;
+
+		// True once a press has turned into a drag. It is kept until the next press, because Click
+		// is raised before MouseUp and has to know that the press moved the window.
+		private bool splashDragged;
+
+		// Cursor position on the screen, and Location of the form, when the press began.
+		private System.Drawing.Point pressCursor;
+
+		private System.Drawing.Point pressLocation;
 
 		public AboutForm()
 		{
@@ -71,23 +88,31 @@
 		/// </summary>
 		public AboutForm(bool splash) : this()
 		{
-			// With the close button hidden, a click on the form's own surface is the only way
-			// shown here to close the splash.
+			// With the close button and the title bar gone, the whole surface takes over their
+			// work: a click or Escape closes the splash and a drag moves it.
+			isSplash = true;
 			TopMost = true;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			closeButton.Visible = false;
 			this.BackgroundImage = ImageResources.AboutImage();
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			// The form's own Click is already connected in InitializeComponent.
+			WireSplashDrag(this);
+			WireSplashSurface(infoPanel);
+			WireSplashSurface(detailsPanel);
+			WireSplashSurface(copyrightLabel);
 		}
 
 		private void emailLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			ReleaseTopMost();
 			// The helper receives the clicked LinkLabel itself, not a URL.
 			MessageHelper.OpenLink(sender);
 		}
 
 		private void websiteLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			ReleaseTopMost();
 			MessageHelper.OpenLink(sender);
 		}
 
@@ -98,6 +123,11 @@
 
 		private void AboutForm_Click(object sender, System.EventArgs e)
 		{
+			// A press that moved the splash is not a request to close it.
+			if (splashDragged)
+			{
+				return;
+			}
 			Close();
 		}
 
@@ -105,6 +135,94 @@
 		{
 			// Runs on every close path, splash included, so the flag never stays set.
 			MessageHelper.AboutShown = false;
+		}
+
+		/// <summary>
+		/// Makes a control and everything inside it act like the bare surface of the splash. Links
+		/// are left out, so that following one does not close the window.
+		/// </summary>
+		private void WireSplashSurface(System.Windows.Forms.Control surface)
+		{
+			if (surface is System.Windows.Forms.LinkLabel)
+			{
+				return;
+			}
+			surface.Click += new System.EventHandler(AboutForm_Click);
+			WireSplashDrag(surface);
+			foreach (System.Windows.Forms.Control child in surface.Controls)
+			{
+				WireSplashSurface(child);
+			}
+		}
+
+		private void WireSplashDrag(System.Windows.Forms.Control surface)
+		{
+			surface.MouseDown += new System.Windows.Forms.MouseEventHandler(splash_MouseDown);
+			surface.MouseMove += new System.Windows.Forms.MouseEventHandler(splash_MouseMove);
+			surface.MouseUp += new System.Windows.Forms.MouseEventHandler(splash_MouseUp);
+		}
+
+		private void ReleaseTopMost()
+		{
+			// Done before the link opens, so that the new window can come up in front.
+			if (isSplash)
+			{
+				TopMost = false;
+			}
+		}
+
+		private void splash_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				// Forget a finished drag, but leave one that is still going on alone.
+				splashDragged = splashDragged && splashPressed;
+				return;
+			}
+			splashPressed = true;
+			splashDragged = false;
+			pressCursor = MousePosition;
+			pressLocation = Location;
+		}
+
+		private void splash_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+			{
+				// The release can be missed when another window takes the mouse capture.
+				splashPressed = false;
+				return;
+			}
+			// Screen coordinates, because those in e are relative to a control that moves too.
+			System.Drawing.Point cursor = MousePosition;
+			if (!splashPressed || (!splashDragged && IsStillClick(cursor)))
+			{
+				return;
+			}
+			splashDragged = true;
+			int x = pressLocation.X + cursor.X - pressCursor.X;
+			int y = pressLocation.Y + cursor.Y - pressCursor.Y;
+			// Left and top win if the window is larger than the working area.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+			x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - Width));
+			y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - Height));
+			Location = new System.Drawing.Point(x, y);
+		}
+
+		private void splash_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The click may have closed the form by now, so only the field is touched.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				splashPressed = false;
+			}
+		}
+
+		private bool IsStillClick(System.Drawing.Point cursor)
+		{
+			System.Drawing.Size size = System.Windows.Forms.SystemInformation.DragSize;
+			System.Drawing.Rectangle slack = new System.Drawing.Rectangle(pressCursor.X - size.Width / 2, pressCursor.Y - size.Height / 2, size.Width, size.Height);
+			return slack.Contains(cursor);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,6 +234,20 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Closes the splash on Escape. A CancelButton would not do, since the close button is
+		/// hidden there and a hidden button ignores PerformClick.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (isSplash && keyData == System.Windows.Forms.Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
